When End is clicked, the story board clears its end callback and hides itself only after the callback returns. A callback that restarts the board or sets a new end callback has that work undone. Restarting the board from the callback, or later, should work.

In the End branch of Event_Click, the code first invokes p_on_end. Only after that does it set p_on_end to null and call SetActive(false) on the panel. The callback's changes to p_on_end and to the panel's visibility are therefore overwritten. Suppose the callback assigns a fresh p_on_end, for example to chain a second story, and calls ChangeScene(0). Today the new callback is nulled right away and the panel is hidden again, so the page 0 story ends up on an invisible panel with no end handler. Separately, ChangeScene never shows the panel. A board hidden by End cannot be brought back just by calling ChangeScene.

The clear-after-use comment was only meant to stop a second End click from running the callback twice. I keep that guarantee but take the callback into a local and clear the field first. I also hide the panel before invoking the callback. Whatever the callback then does to the board is the final state. I considered comparing p_on_end against the saved value after the call and clearing it only if it did not change. That still leaves the hide racing with a reopen, so ordering the steps is simpler and covers both. In ChangeScene, after the range check, I reactivate the gameObject if it is inactive. That makes a valid ChangeScene call the way to reopen the board. Out-of-range pages still return early and leave the panel as it is.

One difference a caller can notice is that the end callback now runs with the panel already inactive. The fcUITutorial_Battle caller passes Finish, which probably does not rely on the board still being visible, but that still needs checking. In the first ChangeScene(0) right after creation, the panel is already active, so the new call does nothing. Both comments get updated to describe the new order and the reopening.

A test should click End with a callback that sets a new p_on_end and calls ChangeScene(0). Today that leaves p_on_end null and the panel inactive. With the change, the new callback is kept and the panel is active on page 0, with Prev hidden and Next shown. A second End click with no reassignment must still run nothing.

@@ -36,12 +36,16 @@
     /// <summary>
     /// Out-of-range pages are ignored. The End button is shown exactly when Next is hidden, so only
     /// on the last page. Uses the buttons found in Awake, so it must not run before Awake.
+    /// A valid page also shows the panel again if End had hidden it.
     /// </summary>
     public void ChangeScene(int page = 0)
     {
         if (page < 0 || page >= _max_page)
             return;
         _page = page;
+
+        if (!this.gameObject.activeSelf)
+            this.gameObject.SetActive(true);
 
         if (page == 0)
             go_btn_prev.SetActive(false);
@@ -85,13 +89,14 @@
         }
         else if( name ==_btn_end)
         {
-            // The callback is cleared after use, so a second End click does not run it again.
-            if (p_on_end != null)
-            {
-                p_on_end();
-                p_on_end = null;
-            }
+            // The callback is cleared and the panel hidden before the callback runs, so a second
+            // End click does not run it again, and a callback that reopens the board or sets a new
+            // p_on_end is not undone afterwards.
+            Callback on_end = p_on_end;
+            p_on_end = null;
             this.gameObject.SetActive(false);
+            if (on_end != null)
+                on_end();
         }
     }
 }
